When damage descriptions are set up, the off-hire item screen puts the quantities and the list of damages in the same area at once, one on top of the other, with no way to choose between them. Users need to see one at a time: quantities first, with an action bar entry reading "Damages" or "Details" to switch. Back on the damages should return to the quantities, switching should close the keyboard, and the chosen view should survive a rotation. Nothing typed may be lost by switching. Without damage descriptions the screen stays as it is.

The trouble sits in the transaction that builds the screen. It adds an OffhireItemDetailFragment to Android.Resource.Id.Content and then, when Controller.CheckDamageDescriptionsInUse() says so, adds an OffhireItemDamageFragment to the very same container. That container is a plain frame, so it does not arrange its children next to each other. The second view simply lies over the first, and nothing in the activity ever hides or shows either of them.

What a user gets depends on the backgrounds and sizes in the two layouts, which I would have to check. With an opaque, full-size damage list the quantities are covered. With a transparent one the two views draw through each other and touches go to the upper one first. Neither is usable, and the comment above the second Add makes it plain that the damage list is meant to be a proper list of its own.

I considered giving each fragment its own half of the window. That needs a container built in code or a new layout, and on a phone it leaves very little room for a form with quantities, meter, fuel and notes, least of all with the keyboard up. Two pages with one visible at a time suit the content better, and the existing container can stay.

Replacing one fragment with the other would also show one at a time, but it destroys the view of the one that leaves. Whatever a field holds and has not yet passed to the controller could go with it. Hide and Show keep both fragments and both views alive, so typed values stay in their fields, and both fragments still pass through InitializeFragment as they do today. That decides it for me.

For the switch itself I prefer a single action bar entry to navigation tabs. The tab mode of the platform action bar is deprecated, and with only two pages one entry that names the other page is enough: "Damages" while the quantities are up, "Details" while the damages are up. I write these as literals because I know of no string resource with those texts. Moving them into the resources is a sensible follow-up if the screen is translated.

The first display needs some care with timing. Commit only schedules the transaction, so looking up the damage fragment by its tag straight afterwards in OnCreate would find nothing. I therefore hold the new fragment in a local and call ft.Hide on it in the same transaction that adds it. The operations run in order, and the list never appears over the quantities, not even for a frame.

Take a device where CheckDamageDescriptionsInUse() returns true. Under the present lines the transaction holds two Add calls and both views are visible in one frame. Under the new lines it holds Add, Add and Hide, currentPage is ItemPage.Details, and the action bar offers "Damages". Tapping that runs ShowPage(ItemPage.Damages), which hides the detail fragment, shows the damage fragment and rebuilds the menu so it reads "Details".

Where the method returns false, only the detail fragment is added, exactly as now. hasDamagePage stays false, so no menu entry is created, and currentPage can never become Damages because the entry is the only way to get there on a fresh start. Back then goes directly to the base class.

Recreation is the second case. After a rotation the fragment manager brings the fragments back itself, so the block that adds them is skipped and I need an else branch. It takes hasDamagePage from the presence of the damage fragment and applies the page stored in the bundle. I do not rely on the platform to restore the hidden flag, since as far as I know older Android versions do not keep it for framework fragments, and there both views would be visible again after a turn of the device.

As an example, a user turns the device while on the damages. OnSaveInstanceState writes 1 under CurrentPage, the new instance reads 1 and calls ShowPage(ItemPage.Damages), and the user is still on the damages. If the key is absent, the default is Details. ShowPage is called for Details as well, because the damage list may have come back visible and has to be hidden again. The present lines store nothing of the kind, having no page to remember.

The back button should follow the pages. Someone who opens the damages and presses back expects the quantities, not to leave the item with the entries unsaved. So OnBackPressed returns to Details from the damages and otherwise defers to the base. The up arrow is left alone: OnOptionsItemSelected acts only on its own item id and hands everything else to the base class. That id is a small constant, well away from the range of generated resource ids.

The keyboard is a smaller point, but an annoying one. If a quantity field has the focus when its page is hidden, the keyboard can remain open over a list that may have nothing to type into. ShowPage therefore closes it through InputMethodManager, using the window token of the focused view, and does nothing when there is no focus, as is normally so during OnCreate. This brings in the Android.Views.InputMethods namespace.

One side effect deserves a check on a device. A hidden fragment does not contribute its own options menu, so if the detail fragment puts its save action there, that action is available only on the quantities page. I find that acceptable, because back or "Details" is one tap away, but it should be seen before release. GroupedNonUniqueOffHireActivity derives from this activity and overrides CheckIntent, so it gets the same two pages whenever its damage list is in use. The screens that start this activity pass the same extras as before, and none of those change.

A test on a device or emulator should pin down four things. With damage descriptions in use, only the detail view is visible after start and the entry reads "Damages". After switching and coming back, a quantity typed beforehand is still in its field. Rotation on either page keeps that page and leaves exactly one view visible, ideally on an old Android version as well as a new one. Back from the damages shows the quantities and a second back leaves the screen, while without damage descriptions there is no entry and one back is enough.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using elsaRa.Mobile.AppBusinessServices.EventArgClasses;
 using elsaRa.Mobile.AppBusinessServices.OffHire.Helpers;
 using elsaRa.Mobile.AppBusinessServices.OffHire.Quantities;
@@ -18,6 +19,7 @@
     /// Off-hire quantities of one item (OK, damaged, lost, meter, fuel, damage notes and photos).
     /// The item comes from the item off-hire list, the contract off-hire list or a return request,
     /// as ModeKey says; saving returns Result.Ok to the caller.
+    /// A list of damages, when in use, is a second page reached from the action bar.
     /// </summary>
     [Activity(Label = "@string/OffHire", WindowSoftInputMode = SoftInput.AdjustPan)]
     class OffhireItemActivity : ActivityBase, IFragmentActivity
@@ -27,6 +29,8 @@
         public const string ParentKeyKey = "ParentKey";
         const string DetailFragmentTag = "OffhireItemDetail";
         const string DamageFragmentTag = "OffhireItemDamage";
+        const string CurrentPageKey = "CurrentPage";
+        const int SwitchPageItemId = 9001;
 
         /// <summary>
         /// The screen the item came from; its value travels as the int ModeKey extra.
@@ -38,6 +42,12 @@
             FromOhr = 2
         }
 
+        private enum ItemPage
+        {
+            Details = 0,
+            Damages = 1
+        }
+
         public Mode ActivityMode { get; private set; }
 
         public OffHireQuantitiesControllerBase Controller { get; private set; }
@@ -46,6 +56,9 @@
         /// Photos shown with the item; empty unless a caller supplies them.
         /// </summary>
         public List<PhotoDTO> ItemImages { get; } = new List<PhotoDTO>();
+
+        private ItemPage currentPage = ItemPage.Details;
+        private bool hasDamagePage;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -66,13 +79,31 @@
             {
                 var ft = FragmentManager.BeginTransaction();
                 ft.Add(Android.Resource.Id.Content, new OffhireItemDetailFragment(), DetailFragmentTag);
-                // Damage descriptions from the settings get their own list of damages.
-                if (Controller.CheckDamageDescriptionsInUse())
+                // Damage descriptions from the settings get their own list of damages, hidden until asked for.
+                hasDamagePage = Controller.CheckDamageDescriptionsInUse();
+                if (hasDamagePage)
                 {
-                    ft.Add(Android.Resource.Id.Content, new OffhireItemDamageFragment(), DamageFragmentTag);
+                    var damageFragment = new OffhireItemDamageFragment();
+                    ft.Add(Android.Resource.Id.Content, damageFragment, DamageFragmentTag);
+                    ft.Hide(damageFragment);
                 }
                 ft.Commit();
             }
+            else
+            {
+                // Recreated: the fragments are already there, only the page has to be chosen again.
+                hasDamagePage = FragmentManager.FindFragmentByTag(DamageFragmentTag) != null;
+                if (hasDamagePage && bundle != null)
+                {
+                    ShowPage((ItemPage)bundle.GetInt(CurrentPageKey, (int)ItemPage.Details));
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentPageKey, (int)currentPage);
         }
 
         protected override void OnDestroy()
@@ -103,6 +134,39 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool show = base.OnCreateOptionsMenu(menu);
+            if (!hasDamagePage)
+            {
+                return show;
+            }
+
+            string title = currentPage == ItemPage.Details ? "Damages" : "Details";
+            menu.Add(0, SwitchPageItemId, 0, title).SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == SwitchPageItemId)
+            {
+                ShowPage(currentPage == ItemPage.Details ? ItemPage.Damages : ItemPage.Details);
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (currentPage == ItemPage.Damages)
+            {
+                ShowPage(ItemPage.Details);
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         public void InitializeFragment(Fragment fragment)
         {
             if (fragment is OffhireItemDetailFragment detailFragment)
@@ -112,6 +176,35 @@
             else if (fragment is OffhireItemDamageFragment damageFragment)
             {
                 damageFragment.Init(Controller);
+            }
+        }
+
+        /// <summary>
+        /// Shows one page and hides the other; both keep their views, so no entry is lost.
+        /// </summary>
+        private void ShowPage(ItemPage page)
+        {
+            var details = FragmentManager.FindFragmentByTag(DetailFragmentTag);
+            var damages = FragmentManager.FindFragmentByTag(DamageFragmentTag);
+            bool showDamages = page == ItemPage.Damages;
+
+            HideKeyboard();
+            var ft = FragmentManager.BeginTransaction();
+            ft.Hide(showDamages ? details : damages);
+            ft.Show(showDamages ? damages : details);
+            ft.Commit();
+
+            currentPage = page;
+            InvalidateOptionsMenu();
+        }
+
+        private void HideKeyboard()
+        {
+            var focused = CurrentFocus;
+            if (focused != null)
+            {
+                var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+                inputManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
             }
         }
 
